Grass prefabs can silently turn into empty objects. When two entries in a scene's grass file name the same bundle, only the first gets its prefab. When grass is loaded again later in the session, every entry whose bundle was opened before comes up empty too. Each entry whose bundle and prefab exist should get its real prefab, however many entries share the bundle and however often grass is loaded. A grass load should leave no bundle open behind it, even when it fails. Bad data in the file should not leave half-built grass in the scene.

The grass loader asks getbundleInStreamingAsset for a bundle once per entry in the "assets" array, loads the prefab from it, and then forgets the bundle. Nothing in that loop unloads it, and the comment there says as much. So each bundle a grass file names stays open after the load has finished.

That matters because of how Unity treats open bundles. AssetBundle.LoadFromFile refuses a file whose bundle is already loaded: it returns null and Unity logs its own complaint. The fallback passes that null straight back, since the file does exist and the missing-file branch is never reached. The grass loop then reads the null as a missing bundle and creates an empty GameObject named after prefabPath. The substitution is meant for absent content, but here the content is on disk and merely still open.

Take two entries, index 0 with prefabPath "grass_a" and index 1 with prefabPath "grass_b", both with fbxBundle "scene/grass/plants.unity3d". Under the present lines the first pass opens the bundle and instantiates grass_a. The second pass asks for the same file, gets null, and yields an empty object called "grass_b". The root ends up with two children, as it should, but the second has no mesh to draw.

The second case needs no sharing at all. A file with a single entry loads properly the first time. If the same scene is entered again, or another scene names the same bundle, the open bundle from the first load makes the second open return null, and the only child is an empty object. The result depends on what was loaded earlier in the session, which makes it a confusing fault to track down from the scene alone.

The fix has two halves. Within one load, a bundle has to be opened once and reused for every entry that names it. At the end of the load, every bundle opened has to be closed. Doing only the first half leaves the reload broken. Closing after each entry would cure both cases, but it reads the same bundle from disk repeatedly and can bring in separate copies of a mesh or material that two prefabs share. A small dictionary keyed by fbxBundle, living only as long as the load, avoids that.

I do not want to make getbundleInStreamingAsset itself hand out bundles that are already open. It serves other callers, and UILoader keeps the shader bundle it gets from it. If it began sharing, one caller's unload could close a bundle another still relies on. The owner of each bundle has to stay clear, so I leave its behaviour alone and only extend its comment: null can also mean the bundle is still open, and whoever opens one is responsible for unloading it.

Closing uses Unload(false), because the prefabs must outlive their bundle. With false, Unity drops the bundle but keeps the objects already loaded from it, so the prefab, its meshes and its materials remain usable for Instantiate. Unload(true) would destroy them under the clones. The cost is that a later load of the same scene brings in a fresh copy of those assets, and the old copy stays in memory until unused assets are collected. That is a fair price for grass that actually appears.

The closing also has to survive failures. SortedList.Add throws ArgumentException on a repeated index, the casts on the JSON values throw on wrong types, and LoadAsset throws on an empty name. If any of those strikes while bundles are open, the next load is back to empty placeholders. So the opening and loading go into one method, LoadGrassPrefabs, whose finally block unloads everything in the dictionary.

I also move the point at which anything is opened. At present the root GameObject is created before the assets are read, and the groups are read after the grass objects exist. A group with a missing field therefore throws with the root and its children already sitting in the scene. In the new order the loop over assets only fills GrassAsset records and sorts them by index, the groups are read next, and only then are prefabs loaded and objects created. A repeated index still throws ArgumentException, but now before a bundle or a scene object exists.

Building the root becomes its own step, CreateGrassRoot, which runs after the bundles are closed. It walks the records in ascending index order and parents each clone under the root. Entries with indices 3 then 1 still become children in the order 1 then 3. If a prefab is null, the empty GameObject named after prefabPath still takes its place, so genuinely missing content behaves as it does now. The one shift is that clones are instantiated in index order rather than file order; I expect nothing depends on that, since the child order is the part a consumer can see.

Bundles are still opened in file order, because LoadGrassPrefabs goes through mGrassAssetList, which is filled in that order. A bundle that comes back null is deliberately not put in the dictionary. Two entries naming an absent file therefore still ask for it twice and still produce one message each.

Running the first example through the new lines, entry 0 opens "scene/grass/plants.unity3d" and stores it, entry 1 finds it in the dictionary, and both prefabs load. The finally block closes the one bundle, and the root receives clones of grass_a and grass_b. Loading the scene again finds nothing open, so the same sequence gives the same two children. For the failing case, entries with indices 1 and 1 throw at the second Add while zero bundles are open.

The manager still gets InitData as the last step with the root transform and the filled data, so its contract does not change. What still has to be checked is whether GrassGPUManager, or anything else, uses the fbxBundle value later to reach a bundle it expects to be open. That seems unlikely, as InitData is given no bundle, and anyone opening the file again through the same delegate would have received null until now. The dictionary compares names exactly, so two spellings of one path would still count as two bundles; the grass data should use one spelling.

A test should pin down the shared bundle first: two entries, one bundle, and both children carrying their real prefab contents. A second should load the same scene twice and expect the second root to match the first. A third should use a repeated index or a broken group, expect the exception, and then check that no GrassRoot_ object exists and that the bundle can still be opened. An entry with an absent bundle should go on producing a child named after its prefabPath.

@@ -5,6 +5,8 @@
  * the StreamingAssets folder beside Application.dataPath. Several fallbacks call other fields
  * through mInstance: both texture loaders and the grass loader open bundles through
  * getbundleInStreamingAsset, and the grass loader finds its file through getFilePathWithVersion.
+ * The grass loader opens each bundle once per load and closes it again, so that the same bundle
+ * can be opened by the next load.
  * ScrollUVHelper, in the same file, scrolls a UITexture's UV rect each frame and copies a sprite's
  * fill amount onto it.
  */
@@ -179,7 +181,8 @@
         {
             string fullPath = Application.dataPath + "/../StreamingAssets/" + path;
             // A missing file is logged and yields null, so every caller must null-check the
-            // bundle.
+            // bundle. Unity also yields null for a bundle that is still open, so whoever opens one
+            // here has to unload it before it can be opened again.
             if (File.Exists(fullPath))
             {
                 return AssetBundle.LoadFromFile(fullPath);
@@ -250,12 +253,13 @@
                 return d.IsDouble ? (float)(double)d : (int)d;
             };
             GrassData grassData = ScriptableObject.CreateInstance<GrassData>();
-            GameObject root = new GameObject("GrassRoot_" + sceneName);
+            // The assets and groups are read in full before any bundle is opened or any object is
+            // put in the scene, so bad data throws without leaving either behind.
             LitJson.JsonData assets = json["assets"];
             // The list is keyed by each asset's "index". A repeated index makes Add throw
             // ArgumentException. Prefabs are parented in ascending index order, not file order:
             // indices 3 then 1 end up as children 1 then 3.
-            System.Collections.Generic.SortedList<int, GameObject> prefabsByIndex = new System.Collections.Generic.SortedList<int, GameObject>();
+            System.Collections.Generic.SortedList<int, GrassAsset> assetsByIndex = new System.Collections.Generic.SortedList<int, GrassAsset>();
             for (int i = 0; i < assets.Count; i++)
             {
                 GrassAsset asset = new GrassAsset();
@@ -263,16 +267,8 @@
                 asset.prefabPath = (string)assets[i]["prefabPath"];
                 asset.fbxBundle = (string)assets[i]["fbxBundle"];
                 grassData.mGrassAssetList.Add(asset);
-                // The bundle is loaded per asset and is not unloaded here.
-                AssetBundle bundle = mInstance.getbundleInStreamingAsset(asset.fbxBundle);
-                GameObject prefab = bundle != null ? bundle.LoadAsset<GameObject>(asset.prefabPath) : null;
-                // When the bundle or prefab is missing, an empty GameObject named after prefabPath
-                // takes its place, so every index still gets a child under the root.
-                GameObject grass = prefab != null ? Object.Instantiate(prefab) : new GameObject(asset.prefabPath);
-                prefabsByIndex.Add(asset.index, grass);
-            }
-            foreach (GameObject grass in prefabsByIndex.Values)
-                grass.transform.SetParent(root.transform, false);
+                assetsByIndex.Add(asset.index, asset);
+            }
             LitJson.JsonData groups = json["groups"];
             for (int i = 0; i < groups.Count; i++)
             {
@@ -293,6 +289,10 @@
                 }
                 grassData.mGrassGroupList.Add(group);
             }
+            // The bundles are opened and closed again inside LoadGrassPrefabs. The loaded prefabs
+            // stay alive, so the scene objects can be built from them afterwards.
+            System.Collections.Generic.Dictionary<int, GameObject> prefabs = LoadGrassPrefabs(grassData);
+            GameObject root = CreateGrassRoot(sceneName, assetsByIndex, prefabs);
             // The manager is handed the root and the data only after every asset and group has
             // been filled.
             manager.InitData(root.transform, grassData);
@@ -338,6 +338,63 @@
         {
             return false;
         };
+    }
+
+    /// <summary>
+    /// Loads the prefab of every grass asset, keyed by the asset's index. The value is null when
+    /// the bundle or the prefab is missing. Every bundle opened here is closed again before the
+    /// method returns or throws.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, GameObject> LoadGrassPrefabs(GrassData grassData)
+    {
+        System.Collections.Generic.Dictionary<int, GameObject> prefabs = new System.Collections.Generic.Dictionary<int, GameObject>();
+        // Several assets may share a bundle, and Unity does not open a bundle twice, so the open
+        // ones are kept here by path until all prefabs are loaded.
+        System.Collections.Generic.Dictionary<string, AssetBundle> openBundles = new System.Collections.Generic.Dictionary<string, AssetBundle>();
+        try
+        {
+            foreach (GrassAsset asset in grassData.mGrassAssetList)
+            {
+                AssetBundle bundle;
+                if (!openBundles.TryGetValue(asset.fbxBundle, out bundle))
+                {
+                    bundle = mInstance.getbundleInStreamingAsset(asset.fbxBundle);
+                    // A missing bundle is not kept, so it is reported for each asset that names it.
+                    if (bundle != null)
+                    {
+                        openBundles.Add(asset.fbxBundle, bundle);
+                    }
+                }
+                GameObject prefab = bundle != null ? bundle.LoadAsset<GameObject>(asset.prefabPath) : null;
+                prefabs.Add(asset.index, prefab);
+            }
+        }
+        finally
+        {
+            // Passing false keeps the loaded prefabs, with their meshes and materials, alive.
+            foreach (AssetBundle bundle in openBundles.Values)
+            {
+                bundle.Unload(false);
+            }
+        }
+        return prefabs;
+    }
+
+    /// <summary>
+    /// Builds the scene's grass root with one child per asset, in ascending index order.
+    /// </summary>
+    private static GameObject CreateGrassRoot(string sceneName, System.Collections.Generic.SortedList<int, GrassAsset> assetsByIndex, System.Collections.Generic.Dictionary<int, GameObject> prefabs)
+    {
+        GameObject root = new GameObject("GrassRoot_" + sceneName);
+        foreach (GrassAsset asset in assetsByIndex.Values)
+        {
+            GameObject prefab = prefabs[asset.index];
+            // When the bundle or prefab is missing, an empty GameObject named after prefabPath
+            // takes its place, so every index still gets a child under the root.
+            GameObject grass = prefab != null ? Object.Instantiate(prefab) : new GameObject(asset.prefabPath);
+            grass.transform.SetParent(root.transform, false);
+        }
+        return root;
     }
 
     public delegate bool CheckDecodingAtlas(UISprite sp);
